Reading a totals record that is shorter than its eleven amounts fails with a general substring error that does not say which total is missing or how long the record is. By then, the totals before the gap already hold new values while the rest keep their earlier ones, so the additional costs and paint totals can come from different records. An amount that fails to parse leaves the same mixture. A failed read should leave every total as it was, and a short record should be rejected with its length and the first missing amount. Complete records must give the same values as today.

Read takes eleven amounts out of one line, and each assignment slices its own ten characters, parses them and stores the result in a field straight away. The slices start at columns 18, 28, 38 and so on up to 118, so a complete record has at least 128 characters. The existing comment states that requirement, but nothing in the method acts on it. A shorter line simply runs until one of the Substring calls throws.

That has two consequences. The exception is an ArgumentOutOfRangeException about an index or a length, which says nothing about a totals record, the length of the line or the amount that was being read. The second consequence is worse: every assignment above the failing one has already taken effect. The same happens when ParseSignedNumber throws on a malformed amount in the middle of the line, because parsing and storing are interleaved there too.

A line of 50 characters shows it. Today totalAmountSpareParts is read from columns 18 to 27, totalAmountAdditionalCosts from 28 to 37 and totalAmountLabor from 38 to 47, and all three are stored. Then Substring(48, 10) asks for characters up to column 57 and throws, so totalAmountPaint keeps whatever it held before. Additional costs and paint are exactly the two totals that DoMapping copies into the calculation. If a caller catches the exception and still maps, the document gets one new figure and one old or default figure. Whether any caller does that still has to be checked, but the handler should not make it possible.

The cure is to separate parsing from storing. I parse all eleven amounts into a local array first and assign the fields only once the whole array is filled. An exception from any amount then leaves Read before the first assignment, whether the cause is a short line or text that does not parse. A single length check at the top of Read would be smaller, but it would cover only the short line and would leave the mixture after a parse failure.

For the message I need to know which amount is being read, and the present code knows that only through the name of the variable on the left of each assignment. I therefore describe the layout once, as a private enum TotalField whose members stand in record order, with the first column and the amount length as constants. The column of an amount is FirstAmountColumn plus its position times AmountLength. That replaces eleven start columns worked out by hand with one calculation, and the enum name can go directly into the message. It also keeps the assignments in Read legible, which bare indexes from 0 to 10 would not.

With the new code the same 50-character line passes the check for the first three amounts, which need 28, 38 and 48 characters. It stops at the fourth with the text "The totals record has 50 characters, but the Paint amount needs at least 58." No field has changed at that point. A line of exactly 128 characters still passes, because AmountIncludingVAT is at position 10, so it starts at column 118 and needs 128. A line of 127 characters is refused at that last amount, and it fails at the same place today.

I keep ArgumentOutOfRangeException as the type for a short record, so a handler that already catches it goes on working. What a caller can notice is the new text and the parameter name, which becomes data. The length check runs per amount, directly before that amount is parsed, and not once up front. A line that is both malformed early and too short therefore still reports the malformed amount first, as it does now. A null line still fails with a NullReferenceException, now on data.Length where it used to be on data.Substring.

I considered padding short lines with blanks, since trailing blanks may have been trimmed somewhere on the way. That would depend on how ParseSignedNumber treats ten blanks, and it could turn a truncated record into totals that look valid. Refusing the record is the safer choice for money amounts. For the same reason the slices go to ParseSignedNumber unchanged, with the same decimal count from the configuration.

A few smaller things go along with this. The decimal count is first set to 2 and then immediately overwritten by ConfigManager.Get, which has 2 as its second argument anyway, so one declaration with the lookup is enough and the comment explaining the double assignment can go. The header comment gains a sentence on the all-or-nothing read. In DoMapping only a comment changes, to record that the copied totals always come from the same record; the direction test and the copying stay as they are.

Tests should pin down a 128-character line with eleven different amounts, each checked against its own field, because a wrong order in the enum would swap totals silently. A second test should read a complete line, then a 50-character line on the same instance, and expect the exception text together with all eleven earlier values. A third should do the same with a full-length line whose paint amount makes ParseSignedNumber throw. The input for that one depends on what the parser rejects, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Parses eleven signed 10-character amounts from a totals record using the configured price
- * decimal count. It then copies two of them, the additional costs and paint totals, into the
+ * decimal count. A record that cannot be read completely changes none of the totals.
+ * It then copies two of them, the additional costs and paint totals, into the
  * calculation. Unlike the other handlers here, DoMapping is gated on the map direction rather than
  * on MapFlags, so it writes these two values whenever the direction is from Output90 to the
  * document.
@@ -18,6 +19,23 @@
 {
     class K200_00_TotalAmounts : BaseOutput90Record, IOutput90Handler
     {
+        #region Record layout
+
+        private const int FirstAmountColumn = 18;
+        private const int AmountLength = 10;
+
+        // The amounts sit back to back in exactly this order, so the value of a member is the
+        // position of its amount in the record.
+        private enum TotalField
+        {
+            SpareParts, AdditionalCosts, Labor, Paint,
+            RepairCostsWithoutVAT, VatRepairCosts, RepairCostsIncludingVAT,
+            NewForOldDeduction,
+            AmountWithoutVAT, VatAmount, AmountIncludingVAT
+        }
+
+        #endregion
+
         #region Internal data
 
         internal Currency totalAmountSpareParts;
@@ -34,6 +52,24 @@
 
         #endregion
 
+        private Currency[] ReadAmounts(string data, int numberOfDecimals)
+        {
+            TotalField[] fields = (TotalField[])Enum.GetValues(typeof(TotalField));
+            Currency[] amounts = new Currency[fields.Length];
+            foreach (TotalField field in fields)
+            {
+                int column = FirstAmountColumn + (int)field * AmountLength;
+                if (data.Length < column + AmountLength)
+                {
+                    throw new ArgumentOutOfRangeException("data", string.Format(
+                        "The totals record has {0} characters, but the {1} amount needs at least {2}.",
+                        data.Length, field, column + AmountLength));
+                }
+                amounts[(int)field] = (Currency)ParseSignedNumber(data.Substring(column, AmountLength), numberOfDecimals);
+            }
+            return amounts;
+        }
+
         #region IBaseOutput90Handler Members
 
         public int SupportedBlockType
@@ -48,24 +84,21 @@
 
         public void Read(string data)
         {
-            // The initial 2 is replaced by the configuration lookup, which is also passed 2 as its
-            // second argument.
-            int numberOfDecimals = 2;
-            numberOfDecimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
+            int numberOfDecimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
 
-            // The amounts sit back to back every 10 characters from column 18 to 127, so data
-            // needs at least 128 characters.
-            totalAmountSpareParts = (Currency)ParseSignedNumber(data.Substring(18, 10), numberOfDecimals);
-            totalAmountAdditionalCosts = (Currency)ParseSignedNumber(data.Substring(28, 10), numberOfDecimals);
-            totalAmountLabor = (Currency)ParseSignedNumber(data.Substring(38, 10), numberOfDecimals);
-            totalAmountPaint = (Currency)ParseSignedNumber(data.Substring(48, 10), numberOfDecimals);
-            repairCostsWithoutVAT = (Currency)ParseSignedNumber(data.Substring(58, 10), numberOfDecimals);
-            vatRepairCosts = (Currency)ParseSignedNumber(data.Substring(68, 10), numberOfDecimals);
-            repairCostsIncludingVAT = (Currency)ParseSignedNumber(data.Substring(78, 10), numberOfDecimals);
-            totalAmountNewForOldDeduction = (Currency)ParseSignedNumber(data.Substring(88, 10), numberOfDecimals);
-            totalAmountWithoutVAT = (Currency)ParseSignedNumber(data.Substring(98, 10), numberOfDecimals);
-            vatTotalAmount = (Currency)ParseSignedNumber(data.Substring(108, 10), numberOfDecimals);
-            totalAmountIncludingVAT = (Currency)ParseSignedNumber(data.Substring(118, 10), numberOfDecimals);
+            // Every amount is parsed before the first total is set, so a failure changes nothing.
+            Currency[] amounts = ReadAmounts(data, numberOfDecimals);
+            totalAmountSpareParts = amounts[(int)TotalField.SpareParts];
+            totalAmountAdditionalCosts = amounts[(int)TotalField.AdditionalCosts];
+            totalAmountLabor = amounts[(int)TotalField.Labor];
+            totalAmountPaint = amounts[(int)TotalField.Paint];
+            repairCostsWithoutVAT = amounts[(int)TotalField.RepairCostsWithoutVAT];
+            vatRepairCosts = amounts[(int)TotalField.VatRepairCosts];
+            repairCostsIncludingVAT = amounts[(int)TotalField.RepairCostsIncludingVAT];
+            totalAmountNewForOldDeduction = amounts[(int)TotalField.NewForOldDeduction];
+            totalAmountWithoutVAT = amounts[(int)TotalField.AmountWithoutVAT];
+            vatTotalAmount = amounts[(int)TotalField.VatAmount];
+            totalAmountIncludingVAT = amounts[(int)TotalField.AmountIncludingVAT];
         }
 
         public string[] Write()
@@ -79,7 +112,8 @@
             if (direction == Output90Mapper.MapDirection.ToDocumentFromOutput90)
             {
                 Calculation calculation = GetOrCreateCalculation(assessment);
-                // The other nine parsed totals stay on this instance.
+                // The two totals copied here always come from the same record, because Read sets
+                // all totals or none. The other nine parsed totals stay on this instance.
                 calculation.GeneralCosts.TotalAdditionalAmt = totalAmountAdditionalCosts;
                 // Among these handlers only this one sets TotalPaintAmt; the block 260 handlers
                 // fill other PaintCosts fields.
